Triangulate always returns an exploded triangle list: every triangle writes its own three points to the contour, so a corner used by several triangles appears several times, and the returned indices only count upwards. Callers building an indexed mesh have to merge the points themselves by comparing coordinates that have been rotated to a flat frame and back.

Let a caller ask for shared vertices: each loop point that is used appears once in the contour, with the coordinates that were passed in, and the indices refer to it. Existing calls must keep today's result.

The output loop walks polygon.Triangles, rotates each corner back with bias, appends it to the contour and adds ids.Count to the index list. Nothing remembers whether a corner has already been written, so the index array carries no information: it is always 0, 1, 2 and so on up to the number of points. The comment there says as much, with two triangles giving six points.

That suits a caller who draws loose triangles, but not one who wants a mesh with real connectivity. Such a caller has to weld the points afterwards, and the only thing left to weld on is position. Those positions have been through matrixT and bias, so they may differ from the loop points in the last digits, and the caller has to choose a tolerance. Inside this method no tolerance is needed, because the triangulator still hands back point objects that can be recognised.

Take a unit square given as four loop points. It splits into two triangles, so today the contour ends up with six points and the indices are 0 to 5. With sharing, the contour holds four points and there are still six indices, two of which occur twice, for example 0, 1, 2, 0, 2, 3. The exact order depends on how the triangulator lists its triangles, so I do not want to promise it. A square with a square hole shows the gain better: eight loop points give eight triangles, which is 24 points today and eight with sharing, while the index count stays at 24.

For the entry point I keep the two-argument Triangulate exactly as callers know it and let it forward to a three-argument form with shareVertices set to false. An optional parameter would be shorter, but it changes the one existing signature, which matters to anything compiled against it or using the method as a delegate. I know of no caller that does so, and a small forwarding method costs almost nothing. Sharing cannot simply become the default, because a caller that reads the contour three points at a time would probably break without any error.

To decide which corners are the same, I key a dictionary on the TriangulationPoint that the triangle returns. The alternative is to compare the rotated-back Vector3d values, with exact equality or a tolerance. A tolerance is a guess about drawing units, and it could merge two separate points of a very fine outline. The triangulation point already expresses the identity I need: triangles that meet at a corner should refer to the same point object. Whether the Poly2Tri version in use compares points by reference or by value is worth checking. Either works here; it only decides whether coincident points from different loops stay apart.

The coordinates need a second dictionary, sources, from the triangulation point to the loop point it came from. It is filled where the polygon points are created, for the outer loop and for the holes, so I move that creation into one helper, ToPolygonPoint, which both places call. The (Z, Y) packing then also stands in a single place, instead of being written out twice. I assign through the indexer rather than Add, so a repeated key could never throw and turn a result that works today into null.

Storing the Vector3d values rather than positions in loops has another reason. The method clears the contour before it writes the result, and a caller may well pass the same list as the contour and as one of the loops. If I looked the points up in loops at that stage, they would already be gone. Copies held in sources survive the clear, so such a call works in both modes.

In the output loop, a shared corner that is already known only adds its index and moves on. A new one takes its loop point from sources and gets contour.Count as its index. If the triangulator ever returns a point that I did not create, the code falls back to the rotated-back position instead of failing. In the default mode neither lookup runs, the position is computed by the same expression as now, and contour.Count equals ids.Count at every step because both lists start empty, so the numbers match today's.

There is one difference between the modes that callers should know about. The present code places every result at dx, the plane offset of the last outer point, so a loop that is slightly out of plane comes back flattened. With sharing, the points come back as they were given, including any such deviation. I think this is right for a mesh that has to meet neighbouring geometry, and the comments should say that the points are exactly those passed in. Loop points that no triangle uses do not appear in the contour.

Failure handling stays the same: the work remains inside the try block, and any exception still gives null. The header comment and the remark that vertices are not shared both become only half true, so each has to describe the two modes.

A test should pin the square in both modes: six points with indices 0 to 5 by default, then four points and six indices within 0 to 3 when shared. I would also check that each shared point equals one of the inputs exactly on a tilted plane, that the square with a hole gives eight points and 24 indices, and that following the shared indices yields the same triangles, within a tolerance, as the default output. A last case should pass one list as both the outer loop and the contour.

@@ -1,9 +1,10 @@
 /*
  * Triangulates a planar polygon with Poly2Tri, taking the first loop as the outer boundary and any
  * further loops as holes. Points are rotated into a frame where the plane has constant X,
- * triangulated in (Z, Y) and rotated back. The contour is replaced by three points per triangle,
- * and the returned indices simply count those points from 0 to n-1. Any exception, such as an
- * outer loop with fewer than two points, makes it return null.
+ * triangulated in (Z, Y) and rotated back. By default the contour is replaced by three points per
+ * triangle, and the returned indices simply count those points from 0 to n-1. With shared vertices
+ * the contour instead holds each used loop point once, exactly as passed in, and the indices refer
+ * to it. Any exception, such as an outer loop with fewer than two points, makes it return null.
  */
 using Poly2Tri;
 using System;
@@ -16,6 +17,15 @@
     public class Triangulation
     {
         public int[] Triangulate(List<List<Vector3d>> loops, ref List<Vector3d> contour)
+        {
+            return Triangulate(loops, ref contour, false);
+        }
+
+        // With shareVertices set, a corner used by several triangles is written to the contour only
+        // once and the indices repeat instead. The points are then the loop points as passed in, not
+        // their rotated-back copies, and loop points that no triangle uses are left out.
+        public int[] Triangulate(List<List<Vector3d>> loops, ref List<Vector3d> contour,
+            bool shareVertices)
         {
             try
             {
@@ -58,20 +68,23 @@
 
                 double dx = 0;
                 var points = new List<PolygonPoint>();
-                foreach (var flat in leftmost.Select(loop => matrixT * loop))
+                // Loop point behind each triangulation point. The values are copied, so they stay
+                // available even if the contour being cleared below is one of the loops.
+                var sources = new Dictionary<TriangulationPoint, Vector3d>();
+                foreach (var source in leftmost)
                 {
+                    var flat = matrixT * source;
                     // X is the same for every point of a planar loop, so the last value is kept to
                     // lift the 2D results back.
                     dx = flat.X;
-                    points.Add(new PolygonPoint(flat.Z, flat.Y));
+                    points.Add(ToPolygonPoint(flat, source, sources));
                 }
 
                 var polygon = new Polygon(points);
                 for (var i = 1; i < loops.Count; i++)
                 {
                     var p = new Polygon(loops[i]
-                        .Select(loop => matrixT * loop)
-                        .Select(v => new PolygonPoint(v.Z, v.Y)).ToList());
+                        .Select(v => ToPolygonPoint(matrixT * v, v, sources)).ToList());
                     polygon.AddHole(p);
                 }
 
@@ -79,17 +92,38 @@
 
                 contour.Clear();
                 var ids = new List<int>();
+                // Contour position of each triangulation point already written, used only when
+                // vertices are shared.
+                var known = new Dictionary<TriangulationPoint, int>();
                 foreach (var t in polygon.Triangles)
                 {
                     foreach (var p in t.Points)
                     {
-                        // Reverses the (Z, Y) packing: the triangle point's X becomes local Z and
-                        // its Y stays Y, at the stored plane offset dx.
-                        var pt = bias * new Vector3d(dx, p.Y, p.X);
+                        int id;
+                        if (shareVertices && known.TryGetValue(p, out id))
+                        {
+                            ids.Add(id);
+                            continue;
+                        }
+
+                        Vector3d pt;
+                        if (!shareVertices || !sources.TryGetValue(p, out pt))
+                        {
+                            // Reverses the (Z, Y) packing: the triangle point's X becomes local Z
+                            // and its Y stays Y, at the stored plane offset dx.
+                            pt = bias * new Vector3d(dx, p.Y, p.X);
+                        }
+
+                        // Two triangles of a square give six points and indices 0 to 5 by default,
+                        // but four points and six indices when vertices are shared.
+                        id = contour.Count;
+                        if (shareVertices)
+                        {
+                            known.Add(p, id);
+                        }
+
                         contour.Add(pt);
-                        // Vertices are not shared: two triangles give six points and indices 0 to
-                        // 5.
-                        ids.Add(ids.Count);
+                        ids.Add(id);
                     }
                 }
 
@@ -100,5 +134,15 @@
                 return null;
             }
         }
+
+        // Packs a local point as (Z, Y) for the triangulator and records the loop point it came
+        // from.
+        private static PolygonPoint ToPolygonPoint(Vector3d flat, Vector3d source,
+            Dictionary<TriangulationPoint, Vector3d> sources)
+        {
+            var point = new PolygonPoint(flat.Z, flat.Y);
+            sources[point] = source;
+            return point;
+        }
     }
 }
